Scrolling the hire-driver list feels loose. While a finger drags, the rows trail behind it. After release the list stops wherever the drag total happens to land, often leaving rows cut off, and a flick carries no further than the finger travelled. Tapping a driver while the list is still moving can also let that driver slide out of view.

The list should stay under the finger, carry on after a flick, always come to rest on whole rows, stop when pressed while coasting, and keep a tapped driver visible. Dragging should still clear the selection.

All movement of the list goes through one mechanism at present. OnDrag adds the finger's vertical delta, divided by 100, to targetScroll and clamps the sum between minScroll and maxScroll. It then raises isScrolling, and Update closes a share of the gap between currentScroll and targetScroll each frame until less than 0.01 is left. A row tap uses the same pair of values, with a target worked out from the row's index.

That easing suits bringing a chosen row into view, but not a drag. With a deltaTime of 0.02 and scrollSpeed 3, a frame closes only 6 percent of the gap. A 10 pixel movement adds 0.1 to the target and the container answers with 0.006 in that frame. The rows trail the finger for the whole gesture and catch up after it has stopped, which makes the list feel heavy.

The resting place is the second problem. The clamp respects the two ends and nothing in between, so the list halts at whatever sum the deltas reach. Rows sit 0.77 apart. A drag totalling 50 pixels from the start leaves the target at 0.5 above minScroll, between the first resting position and the second, so rows are cut off at both edges. It also makes no difference whether those 50 pixels are a slow push or a quick flick, because speed is never measured.

The third problem is in OnSelectItemClick. It compares currentScroll with a window around the chosen row and sets a new target only when currentScroll is outside it. Suppose a drag has put the target at 3.08 while the list is passing 1.0, and the player taps the row with index 2. Its window is 0 to 1.54, and 1.0 is inside, so neither branch runs. The old target stands, the list glides on to 3.08, and the row just picked leaves the window.

These share one cause: a single flag cannot say why the list is moving. I want four named phases instead. Resting leaves the container alone, dragging follows the finger, coasting eases to a row after release, and revealing eases a tapped row into view. Coasting and revealing use the same easing and differ only in how they react to a new press, which is reason enough to keep them apart.

While dragging, the delta goes straight into the scroll position with no easing. OnDrag only collects it in pendingDrag, and Update applies the total once per frame. Collecting first means that several drag events in one frame, or none, are handled alike, and it gives an honest distance per frame from which to measure speed. The clamp to both ends stays, so when maxScroll equals minScroll a drag still moves nothing.

Speed is a smoothed value, flickVelocity, sampled in each Update for as long as the pointer is down. Smoothing matters because one uneven frame should not decide how far the list travels. Sampling frames without movement matters just as much: a player who drags, holds still and then lifts expects no throw, and those still frames pull the speed towards zero. The frame in which the pointer is already up is not sampled, since its missing movement would weaken every flick. A deltaTime of zero is skipped, because it would otherwise be a divisor.

For the coast itself I considered a separate glide with friction, followed by a snap to the nearest row. That makes two motions, and the second can pull backwards against the first. The existing easing already does the job. Its speed at any moment is roughly scrollSpeed times the remaining gap, so a target placed flickVelocity / scrollSpeed ahead starts the list at about the finger's speed and slows it smoothly. Rounding that target to a row before the motion begins means the list glides once and stops on a row. The rounding shifts the target by at most half a row, 0.385, so the starting speed changes only modestly.

Here is one flick with numbers. Take ten rows, so that maxScroll is 5.39 above minScroll, and five frames of 10 pixels each at a deltaTime of 0.02. The list moves 0.5 with the finger. Each frame measures 5 units per second, and with a smoothing weight of 0.3 per frame the speed at release is about 4.16. A third of that is about 1.39, so the projected place is about 1.89, and the nearest row position is 1.54. Under the present lines the same gesture ends at 0.5. If the finger instead rests for ten frames before lifting, the speed falls to about 0.12, the projection is about 0.54, and the list settles at 0.77.

A row tap now always sets a target. It takes the row position nearest to currentScroll and limits it to the window from i - 2 to i rows. In the earlier case the nearest position to 1.0 is 0.77, inside the window for index 2, so the list stops there and the picked row stays in view. When the list already rests on a row inside the window, the target equals the current position and nothing visibly moves. The limited value also stays between the two ends: SnapToRow returns a position in that range, and for any row that exists the window can only pull it to another valid one.

Pressing a coasting list should hold it, as players expect from touch lists. In that phase a held pointer switches to dragging with zero speed, and release settles the list on the nearest row. I leave this out of the revealing phase on purpose. A player who taps a driver and goes straight for the confirm button would otherwise halt the reveal halfway, and the release could settle it with the chosen row out of view.

Release has to be detected somehow, and the drag event the menu listens to says nothing about the finger lifting. Asking Unity's Input for touches or the left mouse button covers devices and the editor without relying on another gesture event. With several fingers down, the list counts as held until the last one lifts, which seems acceptable. The drag event probably fires only while the finger moves, so its absence could not serve as a release signal.

Rebuilding the list has to return the phase to resting. A menu closed in the middle of a drag would otherwise reopen still in the dragging phase, with a leftover speed from the earlier visit. BeginDrag clears both pendingDrag and flickVelocity, so resetting the phase is enough. OnDrag keeps its call to DisableAll, so a drag still drops the highlight and the confirm state. The menu is held by the main menu manager and the test scene assigns its itemPrefab, and neither is affected, because only private members change.

Tests should pin down the resting places first: after any drag and release, the distance from minScroll is a whole multiple of the row step and never passes maxScroll. They should also check that a tap during a coast ends inside the tapped row's window, that a list too short to scroll stays put, and that reopening after an interrupted drag starts at minScroll and at rest. A test that raises drag events without a real pointer sees a release on the next Update, so checking the throw distance needs simulated input.

@@ -3,8 +3,9 @@
  * DriverSelectItem per unhired driver from DataManager. It also takes drag gestures away from the
  * map controller until the menu is disabled. Choosing a row highlights it, scrolls it into view
  * and enables confirm. Confirming opens a yes/no popup whose yes branch pays, hires the driver
- * into the last selected city's garage, saves and closes. Scrolling eases targetScroll into
- * currentScroll each frame in Update, and that value moves the row container vertically.
+ * into the last selected city's garage, saves and closes. A drag moves currentScroll directly.
+ * After release, or when a row is chosen, currentScroll eases to a whole-row targetScroll in
+ * Update. currentScroll is the vertical position of the row container.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,7 +38,15 @@
 	private float minScroll;
 	private float maxScroll;
 	
-	private bool isScrolling;
+	// COASTING and REVEALING both ease to targetScroll. COASTING follows a drag and a new press
+	// stops it. REVEALING brings a chosen row into view and is not interrupted by a press.
+	private enum ScrollPhase { RESTING, DRAGGING, COASTING, REVEALING }
+	private ScrollPhase scrollPhase = ScrollPhase.RESTING;
+	
+	// World units dragged since the last Update, and the smoothed drag speed in units per second.
+	private float pendingDrag;
+	private float flickVelocity;
+	private const float flickSmoothing = 15;
 	private const float scrollSpeed = 3;
 	
 	private Vector3 initialPosition = Vector3.zero;
@@ -58,19 +67,64 @@
 		
 		base.Update();
 		
-		if(isScrolling){
-			// The lerp closes a fraction deltaTime*3 of the gap each frame. With a gap of 1.0 and
-			// deltaTime 0.02, it moves 0.06. It snaps once the gap is under 0.01, so isScrolling
-			// ends instead of creeping forever.
-			currentScroll = Mathf.Lerp(currentScroll, targetScroll, CustomTime.Instance.deltaTime * scrollSpeed);
-			
-			if(Mathf.Abs(targetScroll - currentScroll) < 0.01){
-				currentScroll = targetScroll;
-				isScrolling = false;
-			}
-			
-			itemSpawnContainer.position = new Vector3(itemSpawnContainer.position.x, currentScroll, itemSpawnContainer.position.z);
-		}
+		if(scrollPhase == ScrollPhase.DRAGGING){
+			FollowFinger(CustomTime.Instance.deltaTime);
+		}else if(scrollPhase == ScrollPhase.COASTING && IsPointerHeld()){
+			// A press catches the coasting list. Releasing it settles on the nearest row.
+			BeginDrag();
+		}else if(scrollPhase != ScrollPhase.RESTING){
+			EaseToTarget(CustomTime.Instance.deltaTime);
+		}
+	}
+	
+	private void BeginDrag(){
+		scrollPhase = ScrollPhase.DRAGGING;
+		pendingDrag = 0;
+		flickVelocity = 0;
+	}
+	
+	private void FollowFinger(float deltaTime){
+		float previousScroll = currentScroll;
+		MoveTo(Mathf.Clamp(currentScroll + pendingDrag, minScroll, maxScroll));
+		pendingDrag = 0;
+		
+		if(!IsPointerHeld()){
+			// EaseToTarget starts at about scrollSpeed times the gap, so a gap of
+			// flickVelocity / scrollSpeed carries on at about the speed of the finger.
+			targetScroll = SnapToRow(currentScroll + flickVelocity / scrollSpeed);
+			scrollPhase = ScrollPhase.COASTING;
+		}else if(deltaTime > 0){
+			// Frames without movement count too, so holding still before release cancels the flick.
+			float velocity = (currentScroll - previousScroll) / deltaTime;
+			flickVelocity = Mathf.Lerp(flickVelocity, velocity, deltaTime * flickSmoothing);
+		}
+	}
+	
+	private void EaseToTarget(float deltaTime){
+		// The lerp closes a fraction deltaTime*3 of the gap each frame. With a gap of 1.0 and
+		// deltaTime 0.02, it moves 0.06. It snaps once the gap is under 0.01, so the movement
+		// ends instead of creeping forever.
+		float scroll = Mathf.Lerp(currentScroll, targetScroll, deltaTime * scrollSpeed);
+		
+		if(Mathf.Abs(targetScroll - scroll) < 0.01){
+			scroll = targetScroll;
+			scrollPhase = ScrollPhase.RESTING;
+		}
+		MoveTo(scroll);
+	}
+	
+	private void MoveTo(float scroll){
+		currentScroll = scroll;
+		itemSpawnContainer.position = new Vector3(itemSpawnContainer.position.x, currentScroll, itemSpawnContainer.position.z);
+	}
+	
+	private float SnapToRow(float scroll){
+		float rows = Mathf.Round((scroll - minScroll) / ITEM_OFFSET);
+		return Mathf.Clamp(minScroll + rows * ITEM_OFFSET, minScroll, maxScroll);
+	}
+	
+	private bool IsPointerHeld(){
+		return Input.touchCount > 0 || Input.GetMouseButton(0);
 	}
 	
 	void OnEnable(){
@@ -148,6 +202,8 @@
 		
 		targetScroll = minScroll;
 		currentScroll = minScroll;
+		// A drag or coast cut off by closing the menu must not carry over into the new list.
+		scrollPhase = ScrollPhase.RESTING;
 	}
 
 	private void DisableAll(){
@@ -164,25 +220,24 @@
 		
 		int i = item.index;
 		
-		// This keeps currentScroll within minScroll + (i-2)*0.77 to minScroll + i*0.77. For i = 4
-		// the window is +1.54 to +3.08. A value below the window scrolls up to its lower end, and
-		// a value above it scrolls to its upper end. These targets are not clamped to maxScroll.
-		if(currentScroll < minScroll + (i - 2) * ITEM_OFFSET){
-			targetScroll = minScroll + (i - 2) * ITEM_OFFSET;
-			isScrolling = true;
-		}else if(minScroll + i * ITEM_OFFSET < currentScroll){
-			targetScroll = minScroll + i * ITEM_OFFSET;
-			isScrolling = true;
-		}
+		// The row is in view from minScroll + (i-2)*0.77 to minScroll + i*0.77. For i = 4 the
+		// window is +1.54 to +3.08. The list goes to the row position in that window closest to
+		// where it is now. This also replaces the target of a list that is still coasting.
+		float lowest = minScroll + (i - 2) * ITEM_OFFSET;
+		float highest = minScroll + i * ITEM_OFFSET;
+		targetScroll = Mathf.Clamp(SnapToRow(currentScroll), lowest, highest);
+		scrollPhase = ScrollPhase.REVEALING;
 		
 		SetConfirmButton(true, item.myInfo);
 	}
 	
 	private void OnDrag(DragInfo info){
-		// The drag's y delta is divided by 100 to get world units. Any drag also clears the
-		// selection and disables confirm.
-		targetScroll = Mathf.Clamp(targetScroll + info.delta.y / 100, minScroll, maxScroll);
-		isScrolling = true;
+		// The drag's y delta is divided by 100 to get world units. Update applies the sum once per
+		// frame. Any drag also clears the selection and disables confirm.
+		if(scrollPhase != ScrollPhase.DRAGGING){
+			BeginDrag();
+		}
+		pendingDrag += info.delta.y / 100;
 		DisableAll();
 	}
 
